Importing a CSV file goes wrong as soon as a value is in quotes. Our own export puts a value in quotes when it holds the delimiter, a quote or a line feed, but the import splits at every delimiter and every line end and leaves the quotes in the text. Such a row comes back with extra columns or broken in two. The import should return each quoted value as it was before the export. A value holding only a carriage return must survive as well, so it should be exported in quotes too. Files without quoted values must import as they do today.

The two halves of the CSV handling do not agree. `CsvField` wraps a text in quotes when it contains the delimiter, a quote or a line feed, and doubles the quotes inside. `ParseCsvFile` knows nothing of this: it takes the file with `File.ReadAllLines` and calls `line.Split(delimiter)` on each line. So whatever the writer protects with quotes, the reader takes apart again, and the quotes themselves end up in the data.

A concrete case with commas: a row with the values 7, `Pump 1, left` and ok is written as `7,"Pump 1, left",ok`. Today that line gives four values: `7`, `"Pump 1`, ` left"` and `ok`. With quotes understood it gives three, and the middle one is `Pump 1, left`. A text such as `5" pipe` is written as `"5"" pipe"`. Today it stays one value but comes back with all its quotes; afterwards it is `5" pipe` again.

Splitting each line more cleverly would cure the delimiter case but not the line feed case, because `ReadAllLines` has already cut the value in two. Gluing lines back together while a quote is open is possible, but by then it is no longer known whether the break was a line feed, a carriage return or both, so the value could come back altered. I therefore read the whole text and walk it one character at a time, with a flag that says whether I am inside quotes. Inside them a delimiter or line end is ordinary text and a doubled quote stands for one quote.

The opening rule needs care. A quote only opens a quoted value when nothing of the value has been read yet. A file made by hand with `5" pipe;3` must keep giving `5" pipe` and `3`, as it does now, so a quote in the middle of an unquoted value stays a plain character. An empty quoted value, `""`, becomes an empty string, and checking that the collected text is empty is enough here: a quote directly after the closing one would have counted as a doubled quote.

The rest has to match what `ReadAllLines` does for plain files. A line feed, a carriage return or the pair each end one line. A blank line between others still gives one empty value, a line ending in a delimiter still has an empty last value, and a line break at the very end of the file adds no further line. For the last point I remember where the current line starts and add a final line only if that position lies before the end of the text. That also covers a file whose last line has no line break. Each line stays a string array, as `Split` returns, in case something depends on that.

There is a small gap on the writing side. `CsvField` checks for a line feed but not for a lone carriage return, so a text like `a`, carriage return, `b` is written bare and any reader that treats the carriage return as a line end breaks the row there. Quoting it as well closes the round trip. Only values with a carriage return and none of the other triggers are written differently.

Malformed input deserves a decision. If a value opens with a quote that is never closed, everything up to the end of the file becomes part of that value. I leave it that way: no text is lost and no new exception appears, though the row will clearly look wrong. Text after a closing quote is simply joined to the value.

Tests should pin the round trip for values holding the delimiter, a quote, a line feed, a carriage return and the pair, with both comma and semicolon. They should also cover the plain cases that must not move: a blank line, a trailing delimiter, a missing final line break, an empty file giving no lines, and a quote in mid-value. Whoever consumes the import probably counts values per row, so the number of values matters as much as their text.

@@ -115,7 +115,9 @@
         #region IDatabaseService Members
 
         /// <summary>
-        /// Exports a table of a database file to a CSV file, the oldest row first.
+        /// Exports a table of a database file to a CSV file, the oldest row first. Values that hold
+        /// the delimiter, a quote or a line break are written in quotes, as <see cref="ParseCsvFile"/>
+        /// reads them.
         /// </summary>
         /// <param name="databaseName">The file name of the database.</param>
         /// <param name="tableName">The name of the table.</param>
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Reads the lines of the CSV file the import data names, each split into its values.
+        /// Reads the lines of the CSV file the import data names, each split into its values. A value
+        /// in quotes may hold delimiters, line breaks and doubled quotes; it is given without its quotes.
         /// </summary>
         /// <param name="databaseData">The import data.</param>
         /// <returns>The values of each line.</returns>
@@ -184,9 +187,47 @@
         {
             char delimiter = databaseData.DelimitedWithComma ? ',' : ';';
             IList<IList<string>> lines = new List<IList<string>>();
-            foreach (string line in File.ReadAllLines(Path.Combine(databaseData.Path, databaseData.FileName + ".csv")))
-            {
-                lines.Add(line.Split(delimiter));
+            string text = File.ReadAllText(Path.Combine(databaseData.Path, databaseData.FileName + ".csv"));
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int lineStart = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                char next = index + 1 < text.Length ? text[index + 1] : '\0';
+                if (quoted && current == '"' && next == '"')
+                {
+                    field.Append(current);
+                    index++;
+                }
+                else if (current == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (current != delimiter && current != '\r' && current != '\n'))
+                {
+                    field.Append(current);
+                }
+                else
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    if (current != delimiter)
+                    {
+                        lines.Add(fields.ToArray());
+                        fields.Clear();
+                        index += current == '\r' && next == '\n' ? 1 : 0;
+                        lineStart = index + 1;
+                    }
+                }
+            }
+
+            // The last line need not end with a line break.
+            if (lineStart < text.Length)
+            {
+                fields.Add(field.ToString());
+                lines.Add(fields.ToArray());
             }
             return lines;
         }
@@ -213,7 +254,7 @@
 
         private static string CsvField(string text, string delimiter)
         {
-            if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\n"))
+            if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
             {
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
